The preparation step can leave the antistatic ionizer running after it has reported its outcome. If the step is canceled before the ionizer starts, for example while the doors are closing, it still switches the ionizer on afterwards and never off. A failure while starting the ionizer or its timer is also reported without switching it off.

Conversely, a cancel that arrives after the step has ended sends another stop request and can replace the stored exception.

A canceled step must never start the ionizer and must always report Canceled, a failed start must attempt a switch-off and keep the original exception, and a cancel after the end must have no effect.

The step closes the doors, then either starts the ionizer with a timer or goes straight to StopDischarging. Cancel can arrive at any moment, probably from another thread, so the question is what happens at each point where it may land. The present code gets the ordinary case right, a cancel while the ionizer is running. It goes wrong on either side of that window.

The worst case is a cancel during CloseAllLinearDoorsIfAnyAutoDoor. Cancel sets _stepCanceled and calls StopDischarging, which finds no timer, sends a stop to an ionizer that is not running and reports Canceled. The executing thread then returns from the door call, takes the lock and calls StartDischargingExternal without looking at _stepCanceled. The ionizer goes on after the step has already declared itself over.

Nothing repairs this later. When the timer fires, OnIonizingTimeReached sees _stepCanceled and returns, on the assumption that Cancel has already stopped everything. That assumption only holds if the start came before the cancel. Here the stop came first, so the ionizer stays on and the timer is never disposed. The comment above the start call even describes this order, but treats the early return as harmless.

A cancel that precedes Execute is a variant with an extra symptom. Cancel finds no stored callback, so it reports nothing. Execute then stores one, starts the ionizer, and the timer callback returns early. With the kit enabled, the caller never hears an outcome at all, whereas with the kit disabled the same sequence does report Canceled through StopDischarging. The two branches should agree.

The second gap is in the catch block around the start. StartDischargingExternal and CreateTimer sit in the same try. If the first succeeds and the second throws a SpectraException, the step stores the exception and reports ProcessOutcome.Exception, but no stop is sent. If StartDischargingExternal itself throws, the state of the device is uncertain, so asking it to stop is sensible there too.

The third gap is at the other end. After the timer has ended the run with Success, a late Cancel goes through StopDischarging in full. It finds no callback, but it still calls StopDischargingExternal, and by then a later step may be using the ionizer. If that call throws, Exception is overwritten on a step whose caller was told it succeeded. Clearing the callback protects the report, not the device or the exception.

All three come from one missing idea: the step does not record that its run is over. _stepCanceled says someone asked for a cancel, and a null callback says a report was made, but neither guards the device calls. I therefore add a _finished flag that the first caller into StopDischarging sets under the lock, with every later caller returning immediately. Execute clears it together with storing the callback, so a cancel that came before Execute does not block the report of the run that follows.

The start needs its own check. I put start and timer creation into a small method that first tests _stepCanceled inside the same lock. Because Cancel sets the flag under that lock, there are only two orders: the flag is set first and the start is refused, or the start completes first and the StopDischarging that follows finds the timer and stops the device. A check before the lock would leave a gap between looking and starting. Having the timer callback stop the ionizer despite the cancel would be a smaller change, but it would still run the ionizer for the whole of IonizingTimeInMs after Canceled was reported.

Take the kit enabled and a cancel while the doors close. Today the calls are stop, a report of Canceled, start, timer creation, and then a callback that does nothing, which leaves the ionizer on. With the new lines they are stop and a report of Canceled. The executing thread gets false from the start method and calls StopDischarging, which returns at once because _finished is set. If the executing thread gets there before Cancel reaches StopDischarging, it does the stop and the report itself, and Cancel becomes the one that returns. Either way there is one stop and one Canceled.

Now take a CreateTimer that throws a SpectraException after a successful start. Today the result is a start followed by a report of Exception. With the new lines the failure is passed to StopDischarging, which sends the stop, stores the failure and reports Exception. If that stop throws as well, the start failure is kept, since it is the root cause and the one the operator needs to see. A stop failure with no earlier failure is still stored and reported as Exception, as it is now.

Routing the failed start through StopDischarging also keeps a single place that ends a run. A separate method for the failure case would have to repeat the finished check, the timer disposal and the stop call, and the missing stop in the present catch block shows how easily such a second path drifts. An optional parameter on the private method is enough, and the other callers of it do not change.

One detail is when to read _stepCanceled for the outcome. Today it is read at the top, next to the timer disposal. Since a cancel that arrives during the device call now returns without doing anything itself, reading the flag that early would lose it and report Success. I read it after the stop has returned, so such a cancel still yields Canceled. The timer callback no longer needs its own look at the flag, because StopDischarging already turns a late call into nothing.

There are limits I accept. If the stop call fails, a later Cancel no longer tries again; that follows from a cancel after the end having no effect, and the caller has been told of the failure through Exception. Exceptions that are not SpectraException still escape from the start as they do today, and I leave that boundary alone. The doors are still closed in a run that was canceled beforehand, because nothing asks for that to change. DosingStepFactory creates this step through its constructor, and neither that nor any public member needs a new signature.

Tests should drive the step with a fake antistatic service and a fake timer factory. Canceling from inside the fake door call should give no start, one stop and one Canceled; canceling before Execute should give no start and one Canceled, with the kit on and off. A throwing timer factory should give a stop and the original exception, including when the stop throws too. Success followed by Cancel should leave one stop in total and a null Exception. Finally, a cancel issued from inside the fake stop call during the timer path should produce Canceled exactly once.

@@ -3,9 +3,11 @@
  * for a fixed time before reporting how the step ended. When the antistatic kit is available and
  * enabled, Execute starts external discharging and creates a timer; when that timer fires, its
  * callback moves onto the business worker and calls StopDischarging. When the kit is off,
- * StopDischarging runs at once. Cancel also ends in StopDischarging. The callback, cancel flag,
- * timer and exception are shared across threads under _lock, and the callback is taken and cleared
- * on first use, so at most one outcome is reported.
+ * StopDischarging runs at once. Cancel also ends in StopDischarging. The first call of
+ * StopDischarging ends the run and every later one does nothing; a canceled step never starts the
+ * ionizer. The callback, cancel and finished flags, timer and exception are shared across threads
+ * under _lock, and the callback is taken and cleared on first use, so at most one outcome is
+ * reported.
  */
 using System;
 using PRIRONOR.DaVinci.Base.Process;
@@ -44,10 +46,16 @@
         /// </summary>
         private Action<ProcessOutcome> _onExecutionFinished;
         /// <summary>
-        /// Set by Cancel and read by the timer callback and StopDischarging, so a canceled run
-        /// reports Canceled instead of Success.
+        /// Set by Cancel and never reset. TryStartIonizing reads it so that a canceled step does not
+        /// switch the ionizer on, and StopDischarging reads it to report Canceled instead of
+        /// Success.
         /// </summary>
         private bool _stepCanceled;
+        /// <summary>
+        /// Set by the first StopDischarging of a run and cleared by Execute. While it is set, neither
+        /// the timer callback nor Cancel touches the ionizer or the stored exception.
+        /// </summary>
+        private bool _finished;
         /// <summary>
         /// Non-null only from creation until StopDischarging disposes it.
         /// </summary>
@@ -106,6 +114,7 @@
             lock (_lock)
             {
                 _onExecutionFinished = onExecutionFinished;
+                _finished = false;
             }
 
             CloseDoorsAndStartIonizing();
@@ -113,33 +122,49 @@
 
         private void CloseDoorsAndStartIonizing()
         {
-            // Doors are closed in both branches, before the kit flag is checked.
+            // Doors are closed in every run, even with the kit disabled or after an early cancel.
             _doorAutomationService.CloseAllLinearDoorsIfAnyAutoDoor();
 
             if (_isAntistaticKitAvailableAndEnabled)
             {
                 try
                 {
-                    // Start and timer creation share the lock, so a concurrent StopDischarging
-                    // either runs first or sees and disposes the new timer. If Cancel got there
-                    // first, the timer callback later sees _stepCanceled and returns.
-                    lock (_lock)
+                    if (TryStartIonizing())
                     {
-                        _antistaticServiceReservationProvider.Reservation.StartDischargingExternal();
-                        _ionizerDurationTimer = _timerFactory.CreateTimer(OnIonizingTimeReached, null, IonizingTimeInMs, -1);
+                        // The timer callback or Cancel ends the run from here on.
+                        return;
                     }
                 }
                 catch (SpectraException e)
                 {
-                    Exception = e;
-                    CallOnExecutionFinishedAction(ProcessOutcome.Exception);
-                }
-            }
-            else
-            {
-                // With the kit disabled, this reports Success at once, or Canceled if Cancel came
-                // earlier.
-                StopDischarging();
+                    // The ionizer may already be running, for example if only the timer failed.
+                    StopDischarging(e);
+                    return;
+                }
+            }
+
+            // Nothing was started: this reports Success with the kit disabled, or Canceled if Cancel
+            // came earlier. If Cancel has already ended the run, it does nothing.
+            StopDischarging();
+        }
+
+        /// <summary>
+        /// Switches the ionizer on and starts its timer, or returns false if the step is canceled.
+        /// The check, the start and the timer creation share the lock, so a concurrent Cancel either
+        /// prevents the start or finds the new timer and stops the running ionizer.
+        /// </summary>
+        private bool TryStartIonizing()
+        {
+            lock (_lock)
+            {
+                if (_stepCanceled)
+                {
+                    return false;
+                }
+
+                _antistaticServiceReservationProvider.Reservation.StartDischargingExternal();
+                _ionizerDurationTimer = _timerFactory.CreateTimer(OnIonizingTimeReached, null, IonizingTimeInMs, -1);
+                return true;
             }
         }
 
@@ -155,60 +180,73 @@
                 return;
             }
 
-            lock (_lock)
-            {
-                // Cancel has already run StopDischarging and reported, so nothing more is done.
-                if (_stepCanceled)
+            // If Cancel has already ended the run, this does nothing.
+            StopDischarging();
+        }
+
+        /// <summary>
+        /// The flag is set before stopping, so StopDischarging reports Canceled, or Exception if
+        /// the stop call fails. Once the run has ended, a cancel no longer has any effect on it.
+        /// </summary>
+        public void Cancel()
+        {
+            lock (_lock)
+            {
+                _stepCanceled = true;
+            }
+
+            StopDischarging();
+        }
+
+        /// <summary>
+        /// Ends the run: the first caller marks it finished and disposes the timer under the lock,
+        /// then makes the device call and invokes the callback outside it. Example: the timer ends
+        /// first and reports Success; a later Cancel returns without another stop request.
+        /// </summary>
+        /// <param name="startFailure">
+        /// The exception that interrupted the start of the ionizer, or null if there was none.
+        /// </param>
+        private void StopDischarging(SpectraException startFailure = null)
+        {
+            lock (_lock)
+            {
+                if (_finished)
                 {
                     return;
                 }
-            }
-
-            StopDischarging();
-        }
-
-        /// <summary>
-        /// The flag is set before stopping, so StopDischarging reports Canceled, or Exception if
-        /// the stop call fails.
-        /// </summary>
-        public void Cancel()
-        {
-            lock (_lock)
-            {
-                _stepCanceled = true;
-            }
-
-            StopDischarging();
-        }
-
-        /// <summary>
-        /// The timer is disposed and the cancel flag is read under the lock. The device call and
-        /// the callback then run outside it. Example: the timer ends first and reports Success; a
-        /// later Cancel calls StopDischargingExternal again but finds no callback to invoke.
-        /// </summary>
-        private void StopDischarging()
-        {
-            bool stepCanceled;
-            lock (_lock)
-            {
+
+                _finished = true;
+
                 if (_ionizerDurationTimer != null)
                 {
                     _ionizerDurationTimer.Dispose();
                     _ionizerDurationTimer = null;
                 }
-
-                stepCanceled = _stepCanceled;
-            }
-
+            }
+
+            SpectraException failure = startFailure;
             try
             {
                 _antistaticServiceReservationProvider.Reservation.StopDischargingExternal();
             }
             catch (SpectraException e)
             {
-                Exception = e;
+                // A failed start is the root cause, so a failing stop does not replace it.
+                failure = startFailure ?? e;
+            }
+
+            if (failure != null)
+            {
+                Exception = failure;
                 CallOnExecutionFinishedAction(ProcessOutcome.Exception);
                 return;
+            }
+
+            bool stepCanceled;
+            lock (_lock)
+            {
+                // Read only now, so a cancel that arrives during the device call still counts.
+                stepCanceled = _stepCanceled;
             }
 
             if (stepCanceled)
